The infinite mode of the wrap content list never repeats its data. Dragging past the last entry hands rows an index beyond the data, and dragging above the first entry counts up from the top again instead of showing the end. Screens with a fixed set of entries need a list that goes round: after the last entry comes the first, and above the first comes the last. A set too small to fill the rows should behave as an ordinary bounded list. A looping list must never ask for more data. Existing lists must behave exactly as today.

The infinite mode only removes the index bounds. PopulateData sets minIndex and maxIndex both to 0, which the comment there explains as leaving the wrap content unbounded, and nothing after that relates the real index back to the data. SetItemData copies realIndex into scrollIndex, flips it when it is negative, and passes it on to SetData. That is an absolute value, so it suits a feed that keeps growing but not a closed set that should go round.

Five entries show the gap. Entry n sits at real index -n, since a negative index is negated to find its entry. A row at -4 correctly gets 4, but a row at -7 gets 7, which is no entry at all. A row at 1, just above the top, gets 1, the same as the row at -1, so the list reads as a mirror image around the first entry. Under the new mapping -7 gives 2, and 1 gives 4, the last entry, which is what a loop should show there.

I could simply take the remainder whenever isInfiniteScroll is true, but that changes what existing infinite lists receive. A subclass may well depend on the growing index, or do its own wrapping on top of it. So looping becomes a separate mode that a caller asks for through SetLoopWrapcontent, taking the same two counts as the ordinary setup. ClubPrematchRankingController and ClubBattleListController call SetWrapcontent with two arguments, and neither asks for a loop, so they stay on the paths they use now.

SetLoopWrapcontent goes through the three-argument SetWrapcontent with isInfinity false and then raises isLoopScroll. This way a subclass that overrides that overload still sees the counts. In turn, the three-argument overload clears isLoopScroll, so a controller reused through it for a plain bounded or infinite list leaves looping behind. The order inside the new method matters for that reason: the flag has to be set after the call, not before it.

Asking for a loop is not the same as being able to show one. If there are fewer entries than row objects, the same entry would appear in two rows at once, which looks like a bug to the player. IsLooping therefore requires at least one entry and at least as many entries as WrapContentTransform has children. I compare against the child count and not dataCountLimit because the limit is whatever number the caller passes, while the children are the rows that really get filled. When the test fails, PopulateData falls to its else branch and the list is bounded. The check for at least one entry also keeps GetLoopIndex from dividing by zero.

The remainder needs care in C#, because it keeps the sign of the left operand. With five entries, real index 1 is negated to -1, and -1 % 5 is -1, not 4. GetLoopIndex adds dataCount when the result is negative. Whole turns come out right as well: both -5 and 5 give 0, so crossing the seam in either direction lands on the first entry.

Loading more has to be switched off for these lists. SetData compares realIndex with a threshold near the end of the data, and a looped index reaches that threshold again on every turn. With 40 items and a limit of 20, indices 30 to 39 would each call addData each time round, for a set that is already complete. I test isLoopScroll there and not IsLooping, so a set too small to go round does not start loading either.

There is also a state problem when the same controller first shows a small set and later a large one. The bounded path leaves rows without data inactive, and the infinite branch never turns them back on. For a loop, ShowAllRows activates every child and, only if one was actually inactive, calls SortAlphabetically so that the wrap content takes those rows in again and lays them out. Sorting every time would probably disturb a list that is already scrolled. I also set disableDragIfFits to false, because a short list may have left it on and a loop must always be draggable.

All of this extra work sits behind IsLooping, so the existing infinite mode still does no more than enable the wrap content and set the two bounds.

A test should use a small subclass that records the index reaching SetData. With five entries on five or fewer rows it should pin -4 to 4, -5 to 0, -7 to 2 and 1 to 4, and check that addData is never called. The same inputs in plain infinite mode should still give 4, 5, 7 and 1. Further cases should cover fewer entries than rows, an empty set, and going from a short set to a full one with every row active afterwards.

@@ -4,6 +4,8 @@
  * offset so ResetToTop can return to them. SetWrapcontent must set the counts before
  * PopulateListData, which activates only the rows that have data and reveals the list itself. As
  * rows near the end of the loaded data, SetData calls addData, a hook for subclasses to load more.
+ * SetLoopWrapcontent is the alternative to SetWrapcontent for a complete set that should go round
+ * endlessly; such a list never calls addData.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
 	protected int scrollIndex;
 
 	protected bool isInfiniteScroll;
+
+	protected bool isLoopScroll;
 
 	public WrapContentController2(WrapContentVP wrapContentVP)
 	{
@@ -74,6 +78,15 @@
 		this.dataCount = dataCount;
 		dataCountLimit = itemCount;
 		isInfiniteScroll = isInfinity;
+		isLoopScroll = false;
+	}
+
+	// The list goes round only while there is enough data to fill every row; a smaller set is shown
+	// as an ordinary bounded list.
+	public virtual void SetLoopWrapcontent(int dataCount, int itemCount)
+	{
+		SetWrapcontent(dataCount, itemCount, false);
+		isLoopScroll = true;
 	}
 
 	protected virtual void SetItemData(GameObject go, int wrapIndex, int realIndex)
@@ -81,7 +94,11 @@
 		if (wrapContentVP.WrapContent.enabled)
 		{
 			scrollIndex = realIndex;
-			if (realIndex < 0)
+			if (IsLooping())
+			{
+				scrollIndex = GetLoopIndex(realIndex);
+			}
+			else if (realIndex < 0)
 			{
 				scrollIndex = -realIndex;
 			}
@@ -94,20 +111,58 @@
 		// Loading more is triggered only when more than dataCountLimit items exist and realIndex
 		// reaches dataCount minus half the limit, using integer division; with 40 items and a
 		// limit of 20 that is index 30. Overrides must call this base method to keep the trigger.
-		if (dataCountLimit > 0 && dataCount - dataCountLimit > 0 && dataCount - dataCountLimit / 2 <= realIndex)
+		// A looping list already holds its complete set, so it never loads more.
+		if (!isLoopScroll && dataCountLimit > 0 && dataCount - dataCountLimit > 0 && dataCount - dataCountLimit / 2 <= realIndex)
 		{
 			addData();
 		}
 	}
 
+	private bool IsLooping()
+	{
+		return isLoopScroll && dataCount > 0 && dataCount >= wrapContentVP.WrapContentTransform.childCount;
+	}
+
+	private int GetLoopIndex(int realIndex)
+	{
+		// Entry n sits at real index -n. The remainder keeps the sign, so rows above the first
+		// entry come out negative and are counted back from the end.
+		int index = -realIndex % dataCount;
+		return (index < 0) ? (index + dataCount) : index;
+	}
+
+	private void ShowAllRows()
+	{
+		bool hadHiddenRow = false;
+		for (int i = 0; i < wrapContentVP.WrapContentTransform.childCount; i++)
+		{
+			GameObject row = wrapContentVP.WrapContentTransform.GetChild(i).gameObject;
+			if (!row.activeSelf)
+			{
+				row.SetActive(value: true);
+				hadHiddenRow = true;
+			}
+		}
+		// Rows hidden by an earlier short list have to be laid out again.
+		if (hadHiddenRow)
+		{
+			wrapContentVP.WrapContent.SortAlphabetically();
+		}
+	}
+
 	protected virtual void PopulateData()
 	{
-		if (isInfiniteScroll)
+		if (isInfiniteScroll || IsLooping())
 		{
 			wrapContentVP.WrapContent.enabled = true;
 			// Equal min and max indices leave the NGUI wrap content without index bounds.
 			wrapContentVP.WrapContent.minIndex = 0;
 			wrapContentVP.WrapContent.maxIndex = 0;
+			if (IsLooping())
+			{
+				ShowAllRows();
+				wrapContentVP.ScrollView.disableDragIfFits = false;
+			}
 		}
 		else
 		{
